The character list can only be painted in one go, every layer from back to front. A stage that wants to paint something of its own between two layers, such as an effect behind the front layers but over the back ones, has no way to do so. Let a caller draw just a chosen span of layers by number, in the usual order. Drawing everything must work as it does today.

Draw walks the whole list with foreach over this and calls t.Draw on each entity. The enumerator it relies on goes through Reverse(characters), so the last layer comes first and layer 0 comes last. That order is right, but it is all or nothing: once Draw starts, nothing else can reach the sprite batch until every layer is painted. A caller could enumerate the list itself, but it would get a flat run of entities with no sign of where one layer ends and the next begins.

I want a second Draw that takes a back layer and a front layer, both included, and paints only those. The stage calls characters.Draw(spriteBatch) with one argument, so that form stays and simply asks for the full span, NumLayer - 1 down to 0. The walk itself moves into a private helper, LayerRange, which GetEnumerator uses as well. With one walk behind both, the order of a partial draw cannot drift from the order of a full one. Handing out the inner lists would also solve the problem, but it would let callers add or remove entities without going through the class.

For the helper I take GetRange on the list of layers and keep Reverse for the direction. A plain counting loop would avoid a small allocation per walk, but with a front layer of -1 it would paint every layer and only then fail on the index. GetRange checks its arguments first, so a bad span throws before any entity is drawn. The copy holds only references to the layer lists, so the entities still come from the live lists, and changing a layer in the middle of a walk still throws as it does now.

Say layer 4 holds A, layer 3 holds B and layer 0 holds C. Today the only call paints A, B, C. Afterwards the one-argument call passes 4 and 0, GetRange(0, 5) returns all five layers, and the result is again A, B, C. Calling with 4 and 3 takes GetRange(3, 2) and paints A, B; calling with 2 and 0 then paints C. Whatever the stage draws between those two calls lands over B and under C. Passing the same number twice paints a single layer.

Swapped numbers such as 2 and 4 ask for a negative count and throw, which I prefer to silently painting nothing. The exception is a front layer exactly one above the back one, such as 2 and 3, where the count is zero and nothing is drawn. A test should pin down that two adjoining spans together give the same sequence as a plain enumeration, that both ends of a span are included, and that a span reaching outside layers 0 to 4 throws before the first entity is drawn.

@@ -114,7 +114,17 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             //見える順に描くことで下にあるほど上に描ける
-            foreach (var t in this)
+            Draw(spriteBatch, NumLayer - 1, 0);
+        }
+
+        /// <summary>
+        /// Draws only the layers from backLayer down to frontLayer, both included, so a caller can
+        /// paint something of its own between two layers. Layer numbers run from 4 at the back to
+        /// 0 at the front. Drawing 4 to 3 and then 2 to 0 gives the same order as drawing them all.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, int backLayer, int frontLayer)
+        {
+            foreach (var t in LayerRange(backLayer, frontLayer))
             {
                 t.Draw(spriteBatch);
             }
@@ -139,7 +149,19 @@
         /// </summary>
         public IEnumerator<Entity> GetEnumerator()
         {
-            foreach (var list in Reverse(characters))
+            return LayerRange(NumLayer - 1, 0).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the entities of the layers from backLayer down to frontLayer, both included, each
+        /// layer in insertion order. A range that reaches outside the existing layers makes
+        /// GetRange throw before the first entity comes out, so nothing is half drawn.
+        /// </summary>
+        private IEnumerable<Entity> LayerRange(int backLayer, int frontLayer)
+        {
+            // GetRange copies only the references to the layers, not the entities in them.
+            var layers = characters.GetRange(frontLayer, backLayer - frontLayer + 1);
+            foreach (var list in Reverse(layers))
             {
                 foreach (var e in list)
                 {
